When directories are preserved, the target path is put together by always inserting a separator between the configured target directory and the node's relative path. If the directory already ends with a separator, as a drive root or the Unix root does, or the relative path starts with one, the result contains a doubled separator, such as C:\\docs or //docs. Target paths should have exactly one separator at that point, in both Unix and Windows style. A leading UNC prefix must survive, and a target without a relative part, or an empty target, should come out as it does today.

BuildTargetPath starts a StringBuilder from the target directory, and if the subdirectory is not empty it appends PathConstants.DirectorySeparatorAsString and then the subdirectory. It never looks at how the target ends or how the subdirectory begins. Afterwards it replaces separators over the whole string, either towards the Unix separator or towards the Windows one, according to IsTargetPathUnix. That replacement is one for one, so a pair of separators at the joint stays a pair and merely changes style.

The cause is the unconditional append. For a target such as C:\target it is right, but a root cannot be written without its trailing separator: C:\ and / both end in one by nature. A configured directory may also simply have been given with a trailing separator, and nothing in these lines removes it. Whether AbsolutePath ever trims it is something I still have to check, but for a root it can hardly do so without changing the meaning of the path.

Take a Unix target of /data/export/ and a relative path of docs\2019, and take DirectorySeparatorAsString to be the backslash, as the Unix branch implies. Today the builder holds /data/export/\docs\2019 and the replacement turns that into /data/export//docs/2019. With the new code the two parts are /data/export/ and docs/2019 after conversion, the trailing slash of the first is trimmed, and the result is /data/export/docs/2019. On the Windows side, C:\ with docs gives C:\\docs today and C:\docs afterwards.

The first example also shows why the order of the steps matters. If I only asked whether the target ends with DirectorySeparatorAsString before appending, the trailing forward slash would slip through and become half of a doubled pair once the backslash is converted. So each part has to be brought into the target's style first, and only then can the joint be examined with a single separator in mind. GetTargetPath therefore converts both the target directory and the relative path, and BuildTargetPath is left with nothing but the joining.

The tempting alternative is to keep the present flow and collapse doubled separators with one more replacement at the end. That is wrong for UNC targets: \\server\share begins with two backslashes that carry meaning, and a blanket collapse would turn it into \server\share. Trimming only the end of the target and only the start of the relative path leaves that prefix alone whenever the target names an actual server. It also leaves doubled separators deeper inside either part as they are, which is outside this problem.

Path.Combine is no better a fit. It uses the separator of the machine the code runs on rather than that of the target, and when its second argument starts with a separator it discards the first argument altogether. A relative path with a leading separator would then lose the configured directory, which is much worse than a doubled separator.

The root cases deserve a closer look because trimming can consume the whole target. For the Unix target /, TrimEnd leaves an empty string, and appending one separator and docs yields /docs, which is what is wanted. For that reason the emptiness check has to look at the target before it is trimmed, not after. If the check came later, a root would be mistaken for a missing target and the relative path would be lost.

Several outcomes have to stay put. An empty target currently returns an empty string with no subdirectory appended, and a null one does the same because the StringBuilder constructor accepts null. ConvertSeparators returns an empty string for null or empty input, so both cases still end in an empty result. When there is no relative path, the converted target is returned with any trailing separator it has, exactly as now. The early return in GetTargetPath, which hands back AbsolutePath without touching it, is also left alone.

One case does change beyond the plain joint. If the relative path consists only of separators, today's code appends them after its own, so C:\target with \ becomes C:\target\\. After trimming, nothing is left to append, and I return the converted target by itself. That follows from the same rule, since a relative path without any name in it adds no directory.

The separator for the target's style is now needed both when converting and when joining, so I put that choice in one private property that reads IsTargetPathUnix each time. Reading it on demand keeps the present timing, whereas storing it at construction would fix the value earlier than today. With plain strings doing the trimming, the StringBuilder has no purpose any more and its using directive goes too. The comment about the replacement running over the whole string has to go as well, and the header comment should mention the single separator. BatchSerializer builds the factory from its transfer path parameters and calls Create, and neither signature is affected.

A test should go through Create with directories preserved and look at the target path of the result. I would pin a target with and without a trailing separator giving the same path, both roots, a relative path with a leading separator, and a UNC share whose first two backslashes survive. A mixed case, a Unix target ending in a forward slash with a backslashed relative path, guards the order of conversion and trimming. The empty target and the empty relative path belong there too, to hold their present results.

@@ -2,11 +2,10 @@
  * Maps an enumerated node to a TransferPath: a file keeps its name and size, a directory is marked
  * as an empty directory, and any other node type throws ArgumentException. The target is the
  * configured directory alone, or, when directories are preserved, that directory joined with the
- * node's path relative to the root, with separators converted to the target's Unix or Windows
- * style.
+ * node's path relative to the root by exactly one separator, with separators converted to the
+ * target's Unix or Windows style.
  */
 using System;
-using System.Text;
 using Relativity.DataTransfer.Nodes;
 using Relativity.Transfer.Paths;
 
@@ -15,6 +14,11 @@
 	internal class TransferPathFactory
 	{
 		private readonly TransferPathParameters _parameters;
+
+		private string TargetSeparator =>
+			_parameters.IsTargetPathUnix
+				? PathConstants.UnixDirectorySeparator
+				: PathConstants.WindowsSingleCharDirectorySeparator.ToString();
 
 		public TransferPathFactory(TransferPathParameters parameters)
 		{
@@ -67,39 +71,46 @@
 				return _parameters.TargetDirectory.AbsolutePath;
 			}
 
-			string subDirectory = rootNode.FindRelativePath(node);
+			// Both parts are converted before they are joined, so that only one kind of separator
+			// can occur where they meet.
+			string subDirectory = ConvertSeparators(rootNode.FindRelativePath(node));
+			string targetDirectory = ConvertSeparators(_parameters.TargetDirectory.AbsolutePath);
 
-			return BuildTargetPath(_parameters.TargetDirectory.AbsolutePath, subDirectory);
+			return BuildTargetPath(targetDirectory, subDirectory);
 		}
 
 		private string BuildTargetPath(string targetPath, string subDirectory)
 		{
-			StringBuilder builder = new StringBuilder(targetPath);
-			// An empty target path is returned as is, with no subdirectory appended and no
-			// separators replaced.
-			if (builder.Length <= 0)
+			// An empty target path is returned as is, with no subdirectory appended. This is checked
+			// before trimming, because a root such as "/" is empty once it is trimmed.
+			if (targetPath.Length == 0)
 			{
-				return builder.ToString();
+				return targetPath;
 			}
 
-			if (!string.IsNullOrEmpty(subDirectory))
+			char[] separatorChars = TargetSeparator.ToCharArray();
+			string relativePath = subDirectory.TrimStart(separatorChars);
+			if (relativePath.Length == 0)
 			{
-				builder.Append(PathConstants.DirectorySeparatorAsString);
-				builder.Append(subDirectory);
+				return targetPath;
 			}
 
-			// The replacement runs over the whole string, so it converts the separators already
-			// inside the target and relative paths as well as the one just appended.
-			if (_parameters.IsTargetPathUnix)
+			// Only the end of the target is trimmed, so the prefix of a UNC path is kept.
+			return targetPath.TrimEnd(separatorChars) + TargetSeparator + relativePath;
+		}
+
+		private string ConvertSeparators(string path)
+		{
+			if (string.IsNullOrEmpty(path))
 			{
-				builder.Replace(PathConstants.DirectorySeparatorAsString, PathConstants.UnixDirectorySeparator);
-			}
-			else
-			{
-				builder.Replace(PathConstants.UnixDirectorySeparator, PathConstants.WindowsSingleCharDirectorySeparator.ToString());
+				return string.Empty;
 			}
 
-			return builder.ToString();
+			string separatorToReplace = _parameters.IsTargetPathUnix
+				? PathConstants.DirectorySeparatorAsString
+				: PathConstants.UnixDirectorySeparator;
+
+			return path.Replace(separatorToReplace, TargetSeparator);
 		}
 	}
 }
